When a marks sheet is sent, rows whose roll number matches no student are dropped without a word. The report shows only the gateway's response, so staff cannot tell which students got no SMS. The report should also list the roll numbers that were not found.

For each sheet row, SMSSending looks up column 2 in the DataTable returned by ShowStudents. When `dr.Length > 0` fails, it leaves empty strings in arrMobNo, arrSMSText and arrRollNo at that index and moves on. The gateway never hears of that row. The only thing written to divReport afterwards is the return value of SendSMSByInternet. A roll number that was mistyped, or that belongs to someone outside the set ShowStudents returned, simply vanishes. ShowStudents is given only the first row's roll number, so that set is probably one class or department.

I could put the unmatched roll numbers into arrRollNo and let the gateway report them. That would change what SMSProcess receives. It probably treats a roll number with an empty mobile number as "no proper mobile number", which is a different problem. So I keep the arrays exactly as they are. Instead, a StringBuilder collects the unmatched roll numbers during the existing loop, as an else branch on the `dr.Length > 0` check. After the gateway response is assigned, the list is appended to divReport. The response text itself stays first and unchanged, and nothing is appended when every row matched.

Spreadsheets often carry trailing blank rows that read as empty strings in column 2. Listing those would be noise, so a roll number that is empty after Trim is not reported. The list is HTML-encoded before it goes into InnerHtml, because it is raw cell text. I use System.Web.HttpUtility rather than the page's Server property, so the method still works when a test calls it without a live request. Matched rows with no father's or mother's number are not in the list, because they did match. A test should pin three things: the appended text for a sheet with one unknown roll number, no suffix when all rows match, and blank rows being ignored.

Take sheet rows with roll numbers R01, R02 and R05, where ShowStudents returns R01 and R02. Today divReport holds only the gateway response. With this change it holds the response followed by "<br />Roll numbers not found: R05". If the unknown rows are R05 and R07, the suffix reads "R05, R07".

@@ -83,6 +83,8 @@
                     string[] arrSMSText = new string[rows];
                     string[] arrRollNo = new string[rows];
                     int cnt = 0;
+                    // Roll numbers from the sheet that match no student, listed in the report after sending.
+                    StringBuilder _sbNotFound = new StringBuilder();
                     foreach (DataRow rs in dtExcel.Rows)
                     {
                         arrMobNo[cnt] = "";
@@ -116,13 +118,23 @@
                                 arrSMSText[cnt] = "Dear Parent, " + rs[1].ToString() + " scored the following marks in the " + examName + " conducted in " + examHeld + "(Max:" + maxMarks + ")" + _sb.ToString();
                             }
                         }
+                        else if (rs[2].ToString().Trim() != "")
+                        {
+                            // Blank roll numbers (e.g. trailing empty rows) are not reported.
+                            if (_sbNotFound.Length > 0)
+                                _sbNotFound.Append(", ");
+                            _sbNotFound.Append(rs[2].ToString().Trim());
+                        }
                         cnt++;
                     }
 
                     //Sending the message
                     SMSProcess smsSending = new SMSProcess();
-                    // The gateway's response string replaces whatever divReport held.
+                    // The gateway's response string replaces whatever divReport held, followed by
+                    // the roll numbers from the sheet that matched no student, if any.
                     divReport.InnerHtml = smsSending.SendSMSByInternet(arrMobNo, arrRollNo, arrSMSText);
+                    if (_sbNotFound.Length > 0)
+                        divReport.InnerHtml += "<br />Roll numbers not found: " + System.Web.HttpUtility.HtmlEncode(_sbNotFound.ToString());
                 }
                 else // When there are no students with this department
                 {
